When the flipped side of a document is captured but the assembly yields no session from it, the scan fails silently: ScanAbandoned is not raised and nothing is logged. Listeners should learn that the scan was abandoned, and the log should say why, so operators aren't left waiting.

A wait that captures the second side has two ways out. If the assembly emits, the method returns through FinaliseCapture with the emitted session. If it does not, the method returns a null session with ScanWaitStatus.Failed, and the comment there says outright that ScanAbandoned is not raised. No log entry is written either, so the assembly's answer is lost. The path at the end of the method, reached when the final command carries no session, returns the same pair but does invoke _scanAbandoned first. Two equivalent endings therefore look different to a subscriber, and one that shows a flip prompt probably keeps showing it.

I want the second-side path to write a warning containing the action the assembly returned, then raise the event before returning. The existing invocation is wrapped in a try/catch that logs a throwing subscriber, and the new call needs the same protection. Copying those two lines would work, but a small private method next to RaiseStatus keeps both endings identical. Breaking out of the loop instead would not be right: the code after it decides what to do about a second side that never came, whereas here one has been captured and turned down.

Take a second side for which the assembly returns any action other than EmitSession. Today the caller gets (null, Failed), with no event and no log entry. With the change it gets the same (null, Failed), preceded by one warning naming the action and one ScanAbandoned. If a subscriber throws InvalidOperationException, the exception is logged as "Belmeza ScanAbandoned subscriber threw" and the result is still (null, Failed). On the final path the event and that message stay as they are.

The returned status does not change, so code that only awaits the wait sees no difference; ScanAbandoned subscribers get one extra notification. They probably treat it as a plain "scan over" signal, which is worth checking. A test should feed a second side that the assembly refuses, then assert a Failed outcome and exactly one ScanAbandoned. It should also repeat the case with a throwing subscriber, and confirm that an emitted session raises no such event.

@@ -341,7 +341,12 @@
                     }
 
                     // A captured second side that the assembly will not emit ends the scan as
-                    // Failed, without raising ScanAbandoned.
+                    // Failed. The operator was already asked for that side, so listeners are told
+                    // that the scan is over.
+                    _logger.LogWarning(
+                        "Belmeza: unexpected assembly action {Action} after pass 2; abandoning the scan",
+                        pass2AssemblyCmd.Action);
+                    RaiseScanAbandoned();
                     return (null, ScanWaitStatus.Failed);
                 }
 
@@ -388,8 +393,7 @@
                 return FinaliseCapture(finalCmd.EmittedSession);
             }
 
-            try { _scanAbandoned?.Invoke(this, EventArgs.Empty); }
-            catch (Exception ex) { _logger.LogWarning(ex, "Belmeza ScanAbandoned subscriber threw"); }
+            RaiseScanAbandoned();
             return (null, ScanWaitStatus.Failed);
         }
         catch (OperationCanceledException)
@@ -651,6 +655,14 @@
         RaiseStatus(connected ? "Belmeza USB present" : "Belmeza USB absent");
     }
 
+    private void RaiseScanAbandoned()
+    {
+        // Subscriber exceptions are logged and swallowed so the wait still ends with its own
+        // status.
+        try { _scanAbandoned?.Invoke(this, EventArgs.Empty); }
+        catch (Exception ex) { _logger.LogWarning(ex, "Belmeza ScanAbandoned subscriber threw"); }
+    }
+
     private void RaiseStatus(string detail)
     {
         // Subscriber exceptions are logged and swallowed so status reporting never breaks init or
